A timeline row only tells bound views about changes to three of its flags. When the flow type, entity type, process or step status, step, error, sign methods, Interactable or IsActive is set on a row that is already bound, nothing is announced, so its texts, icons, colours and visibility stay stale until something else rebinds it. Hiding or showing the opacity overlay has the same gap for ActiveStep. Make every such change on a live row refresh everything derived from it. Reads, initial construction and the values themselves must stay as they are.

TimelineEntity is a bindable row, yet most of what decides its look sits in plain auto-properties. OnlineFlowType, EntityType, ProcessStatus, FlowStepStatus, the two steps, the two errors, the sign method properties, Interactable and IsActive are all declared with an empty get and set. The class summary admits the consequence: changing them after binding does not announce the derived text, colour or visibility properties. The base class, MvxNotifyPropertyChanged, already offers the means; these properties just never use it.

The cause is easy to miss because the derived getters themselves are right. They compute afresh on each read, so anyone who asks gets the current answer. A binding, however, asks once and then waits to be told. With no notification it keeps the first answer, and the row shows a mixture of old and new state as soon as some other notification happens to refresh one part of it.

Take a bound Step row whose FlowStepStatus goes from NotStarted to Pending. Today the assignment stores the value and raises nothing at all, so the icon, tint, border and body stay as first drawn. With the new setter the same assignment raises FlowStepStatus and then twelve derived names, among them BodyText, ImageResourceIcon, BackgroundColor and SecondContentVisible, and each binding reads its new value.

A second case is IsActive going from false to true on a bound row. At present that is silent too. Afterwards it raises IsActive followed by eight names: the button and body visibility, their combined flag, the icon and the four colours that vary with activity. Assigning true again raises nothing, because SetProperty reports that the value did not change and the helper stops there.

The smallest conceivable fix is to call RaiseAllPropertiesChanged from every setter. I decide against it because it makes a view re-read every text and colour when only, say, SelectedSignMethod changes, and that property feeds a single title. It also hides the dependencies. The existing flag setters already name what they affect, so I follow that idea and let each state property list its dependants.

Writing an if, a SetProperty call and a row of RaisePropertyChanged calls in twelve setters would bury the lists in ceremony. A private SetState helper takes the backing field, the value, the property's own name and the derived names. It stores through SetProperty, returns early when nothing changed, and otherwise announces the derived names in the order given. The backing field is written before any of those notifications, so a handler that reads back sees the new state.

The helper takes the property name explicitly rather than through the caller-name attribute. The params array of derived names comes after it, and leaving the name out would let the first derived name slip into its place. Using nameof throughout means a rename breaks the build instead of quietly silencing a notification, which matters in a class whose whole value rests on these strings.

The lists have to include indirect dependants, and that is where such a scheme usually goes wrong. BodyTextVisible hides an empty body, so whatever can change BodyText has to announce BodyTextVisible as well, and BodyTextOrActionButtonVisible after it. The same holds for SecondContentVisible, which goes wherever SecondBodyText and SecondButtonText go. AdminFlowError has the longest list, seventeen names, since the comment above these properties already says that ButtonText, the colour getters and the Second* members read it regardless of flow type.

The flags that do notify have small gaps of their own. The OpacityOverlayVisible setter announces only itself, although ActiveStep is derived from it, so I add that one. TipTextVisible announces BodyText but not the two visibility properties that rest on the body, so I add those. I keep the direct RaisePropertyChanged calls in these setters instead of moving them to SetState, because today they fire even when the value is unchanged and a view may rely on that nudge.

AllowedSignMethods deserves a warning. It is a List, and SetProperty compares references, so adding an entry to the list already assigned, or assigning the same instance again, announces nothing. Turning it into an observable collection would alter the type that callers handle, so I leave the type alone and state in its comment that a new list has to be assigned. The overview view model reads its count and its first and last entries, and that works exactly as before.

The document wording is the other limit. It comes from a static choice shared by all rows, so no setter on a single entity can observe it changing. Solving that would need an event or a refresh driven from the view model, which is a separate decision. I note it in the class summary so nobody takes the new behaviour to cover it.

Callers should need no changes. The timeline is built with object initialisers, and the properties keep their names, types and public get and set, so that code compiles as it stands. While an initialiser runs nobody has subscribed yet, so those notifications reach no one. Assignments from a background thread are probably marshalled to the UI thread by the framework's default setting, but this is worth checking against the app's configuration, since these setters never raised anything before.

The comments have to move with the code. The file header says only the three flags notify, and the class summary says the auto-properties raise nothing; both become false. The summary now also carries the maintenance rule: when a getter starts to read another state property, it has to join that property's list.

Tests should subscribe to PropertyChanged with UI-thread marshalling turned off and assert the set of names raised per state property, comparing with the expected dependants. A stronger check snapshots every public derived property before and after each state change and asserts that any value that differs was announced, which also catches a forgotten entry later. Further cases should pin down that an equal value raises nothing on a state property, that hiding the overlay announces ActiveStep, and that replacing AllowedSignMethods announces ButtonText.

@@ -5,9 +5,9 @@
  * every text, icon, colour and visibility property is recomputed from them on each read rather
  * than stored. Texts come from the resolved ITextService, error texts from MessageUtils, and the
  * identity document wording from a static value on OnlineOnboardingOverviewViewModel, so every row
- * reads the same document choice. Only TipTextVisible, OpacityOverlayVisible and AnimationVisible
- * raise change notifications; the first two of these that feed other getters also announce the
- * derived properties that read them.
+ * reads the same document choice. Setting a state property to a new value raises a change
+ * notification for it and for every derived property that depends on it; the flags TipTextVisible,
+ * OpacityOverlayVisible and AnimationVisible announce their dependants on every set.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -27,9 +27,10 @@
 namespace MeltaVo.Core.Code.Onboarding.Online.Overview;
 
 /// <summary>
-/// Extends MvxNotifyPropertyChanged so the flag setters can notify bindings; the plain
-/// auto-properties below raise nothing when set, so changing them after binding does not by itself
-/// announce the derived text, colour or visibility properties that depend on them.
+/// Extends MvxNotifyPropertyChanged so that changing a row's state refreshes the views bound to it.
+/// Each state property lists the derived properties that depend on it, directly or through another
+/// getter; a getter that starts to read another state property must be added to that property's
+/// list. The static document choice is outside this scheme: a change to it is not announced.
 /// </summary>
 public class TimelineEntity : MvxNotifyPropertyChanged
 {
@@ -38,6 +39,20 @@
     /// so texts are never cached on the entity.
     /// </summary>
     private readonly ITextService _textService;
+
+    private OnlineFlowType _onlineFlowType;
+    private TimelineEntityType _entityType;
+    private OnlineOnboardingProcessStatus _processStatus;
+    private FlowStepStatus _flowStepStatus;
+    private IdentificationFlowStep _identificationFlowStep;
+    private AdminFlowStep _adminFlowStep;
+    private IdentificationFlowError _identificationFlowError;
+    private AdminFlowStepError _adminFlowError;
+    private List<SignMethodType> _allowedSignMethods;
+    private SignMethodType? _selectedSignMethod;
+    private bool _interactable;
+    private bool _isActive;
+
     /// <summary>
     /// Raw tip flag; readers go through TipTextVisible, which masks it to false whenever TipText
     /// comes back empty.
@@ -61,26 +76,181 @@
     /// BodyText, but ButtonText, the colour getters and all Second* members read AdminFlowError and
     /// AdminFlowStep regardless of the flow type.
     /// </summary>
-    public OnlineFlowType OnlineFlowType { get; set; }
-    public TimelineEntityType EntityType { get; set; }
-    public OnlineOnboardingProcessStatus ProcessStatus { get; set; }
-    public FlowStepStatus FlowStepStatus { get; set; }
-    public IdentificationFlowStep IdentificationFlowStep { get; set; }
-    public AdminFlowStep AdminFlowStep { get; set; }
-    public IdentificationFlowError IdentificationFlowError { get; set; }
-    public AdminFlowStepError AdminFlowError { get; set; }
+    public OnlineFlowType OnlineFlowType
+    {
+        get => _onlineFlowType;
+        set => SetState(ref _onlineFlowType, value, nameof(OnlineFlowType),
+            nameof(TitleText),
+            nameof(BodyText),
+            nameof(BodyTextVisible),
+            nameof(BodyTextOrActionButtonVisible),
+            nameof(TopTimeLineVisible),
+            nameof(BottomTimeLineVisible),
+            nameof(ImageResourceIllustration),
+            nameof(ActiveStep),
+            nameof(TitleTextTintColor),
+            nameof(BodyTextTintColor),
+            nameof(VerticalSideBarColor),
+            nameof(BackgroundColor));
+    }
+
+    public TimelineEntityType EntityType
+    {
+        get => _entityType;
+        set => SetState(ref _entityType, value, nameof(EntityType),
+            nameof(TitleText),
+            nameof(BodyText),
+            nameof(BodyTextVisible),
+            nameof(BodyTextOrActionButtonVisible),
+            nameof(TopTimeLineVisible),
+            nameof(BottomTimeLineVisible),
+            nameof(ImageResourceIllustration),
+            nameof(IconVisible),
+            nameof(ActiveStep),
+            nameof(ImageResourceIcon),
+            nameof(IconTintColor),
+            nameof(TitleTextTintColor),
+            nameof(BodyTextTintColor),
+            nameof(VerticalSideBarColor),
+            nameof(BackgroundColor),
+            nameof(BorderColor));
+    }
+
+    public OnlineOnboardingProcessStatus ProcessStatus
+    {
+        get => _processStatus;
+        set => SetState(ref _processStatus, value, nameof(ProcessStatus),
+            nameof(BodyText),
+            nameof(BodyTextVisible),
+            nameof(BodyTextOrActionButtonVisible));
+    }
+
+    public FlowStepStatus FlowStepStatus
+    {
+        get => _flowStepStatus;
+        set => SetState(ref _flowStepStatus, value, nameof(FlowStepStatus),
+            nameof(BodyText),
+            nameof(BodyTextVisible),
+            nameof(ActionButtonVisible),
+            nameof(BodyTextOrActionButtonVisible),
+            nameof(ImageResourceIcon),
+            nameof(IconTintColor),
+            nameof(TitleTextTintColor),
+            nameof(BackgroundColor),
+            nameof(BorderColor),
+            nameof(SecondBodyText),
+            nameof(SecondButtonText),
+            nameof(SecondContentVisible));
+    }
+
+    public IdentificationFlowStep IdentificationFlowStep
+    {
+        get => _identificationFlowStep;
+        set => SetState(ref _identificationFlowStep, value, nameof(IdentificationFlowStep),
+            nameof(TitleText),
+            nameof(BodyText),
+            nameof(BodyTextVisible),
+            nameof(BodyTextOrActionButtonVisible));
+    }
+
+    public AdminFlowStep AdminFlowStep
+    {
+        get => _adminFlowStep;
+        set => SetState(ref _adminFlowStep, value, nameof(AdminFlowStep),
+            nameof(TitleText),
+            nameof(BodyText),
+            nameof(BodyTextVisible),
+            nameof(ButtonText),
+            nameof(ActionButtonVisible),
+            nameof(BodyTextOrActionButtonVisible),
+            nameof(SecondBodyText),
+            nameof(SecondButtonText),
+            nameof(SecondContentVisible));
+    }
+
+    public IdentificationFlowError IdentificationFlowError
+    {
+        get => _identificationFlowError;
+        set => SetState(ref _identificationFlowError, value, nameof(IdentificationFlowError),
+            nameof(TitleText),
+            nameof(BodyText),
+            nameof(BodyTextVisible),
+            nameof(BodyTextOrActionButtonVisible));
+    }
+
+    public AdminFlowStepError AdminFlowError
+    {
+        get => _adminFlowError;
+        set => SetState(ref _adminFlowError, value, nameof(AdminFlowError),
+            nameof(TitleText),
+            nameof(BodyText),
+            nameof(BodyTextVisible),
+            nameof(BodyTextOrActionButtonVisible),
+            nameof(ButtonText),
+            nameof(ImageResourceIcon),
+            nameof(IconTintColor),
+            nameof(TitleTextTintColor),
+            nameof(BackgroundColor),
+            nameof(SecondTitleText),
+            nameof(SecondBodyText),
+            nameof(SecondButtonText),
+            nameof(SecondContentVisible),
+            nameof(SecondIconAndTextVisible),
+            nameof(SecondImageResourceIcon),
+            nameof(SecondIconTintColor),
+            nameof(SecondTitleTextTintColor));
+    }
+
     /// <summary>
     /// Order matters: ButtonText looks at the first entry, SecondBodyText and SecondButtonText at
     /// the last, and all of them only when there are more than two... more than one entry. A null
     /// list counts as fewer than two, because the lifted comparison null &gt; 1 evaluates to false.
-    /// </summary>
-    public List<SignMethodType> AllowedSignMethods { get; set; }
+    /// Only assigning another list instance is announced; changing the entries in place is not.
+    /// </summary>
+    public List<SignMethodType> AllowedSignMethods
+    {
+        get => _allowedSignMethods;
+        set => SetState(ref _allowedSignMethods, value, nameof(AllowedSignMethods),
+            nameof(ButtonText),
+            nameof(SecondBodyText),
+            nameof(SecondButtonText),
+            nameof(SecondContentVisible));
+    }
+
     /// <summary>
     /// Read only by SecondTitleText, where null is treated the same as Idin.
     /// </summary>
-    public SignMethodType? SelectedSignMethod { get; set; }
-    public bool Interactable { get; set; }
-    public bool IsActive { get; set; }
+    public SignMethodType? SelectedSignMethod
+    {
+        get => _selectedSignMethod;
+        set => SetState(ref _selectedSignMethod, value, nameof(SelectedSignMethod),
+            nameof(SecondTitleText));
+    }
+
+    public bool Interactable
+    {
+        get => _interactable;
+        set => SetState(ref _interactable, value, nameof(Interactable),
+            nameof(ActionButtonVisible),
+            nameof(BodyTextOrActionButtonVisible),
+            nameof(IconTintColor),
+            nameof(BackgroundColor),
+            nameof(BorderColor));
+    }
+
+    public bool IsActive
+    {
+        get => _isActive;
+        set => SetState(ref _isActive, value, nameof(IsActive),
+            nameof(ActionButtonVisible),
+            nameof(BodyTextVisible),
+            nameof(BodyTextOrActionButtonVisible),
+            nameof(ImageResourceIcon),
+            nameof(IconTintColor),
+            nameof(TitleTextTintColor),
+            nameof(BackgroundColor),
+            nameof(BorderColor));
+    }
 
     /// <summary>
     /// Evaluated on every read from the static chosen document type: Passport yields the passport
@@ -389,8 +559,10 @@
             SetProperty(ref _tipTextVisible, value);
             RaisePropertyChanged(() => TipTextVisible);
             // BodyText for the verify step depends on this flag, so its change is announced
-            // together with the flag itself.
+            // together with the flag itself, followed by the visibility that rests on the body.
             RaisePropertyChanged(() => BodyText);
+            RaisePropertyChanged(() => BodyTextVisible);
+            RaisePropertyChanged(() => BodyTextOrActionButtonVisible);
         }
     }
 
@@ -429,6 +601,8 @@
         {
             SetProperty(ref _opacityOverlayVisible, value);
             RaisePropertyChanged(() => OpacityOverlayVisible);
+            // ActiveStep is derived from this flag, so it changes along with the overlay.
+            RaisePropertyChanged(() => ActiveStep);
         }
     }
 
@@ -1011,4 +1185,22 @@
     /// The second body always uses the shared title text colour, independent of error state.
     /// </summary>
     public Color SecondBodyTextTintColor => ColorSets.TitleText;
+
+    /// <summary>
+    /// Stores a state value and announces it, followed by the derived properties that depend on it.
+    /// Setting an equal value announces nothing.
+    /// </summary>
+    private void SetState<T>(ref T storage, T value, string propertyName, params string[] derivedPropertyNames)
+    {
+        if (!SetProperty(ref storage, value, propertyName))
+        {
+            return;
+        }
+
+        // The new value is already stored here, so handlers that read back see the current state.
+        foreach (var derivedPropertyName in derivedPropertyNames)
+        {
+            RaisePropertyChanged(derivedPropertyName);
+        }
+    }
 }
